The SiteLocation serializer can read a length-prefixed record but cannot write one. Code that stores a site location inside a larger message has to serialize into a scratch stream and write the varint prefix itself, which duplicates the framing the reader already expects. There is also no way to decode a length-prefixed record held in a byte array. Passing such a buffer to the plain byte-array decoder misreads the prefix as a field key.

The serializer should offer a prefixed writer, a prefixed byte-array encoder and a prefixed byte-array decoder that match the existing reader. The unprefixed encoding must stay byte-for-byte the same.

The class already decodes three shapes of input: a stream read to its end, a stream whose body is counted by a varint prefix, and a stream with an explicit length. Encoding exists in one shape only. Serialize writes the four tag bytes 9, 17, 25 and 33, each followed by an 8-byte double, with no framing. SerializeToBytes wraps that and returns 36 bytes. The prefix that DeserializeLengthDelimited consumes through ReadUInt32 has no writer in this class.

Because of that, callers work around the gap. One caller goes through MessageWriter.WriteLengthDelimited with a lambda around Serialize. Another serializes into a MemoryStream, probably so that it can size and write the prefix itself. The framing belongs next to the reader that depends on it.

I want a SerializeLengthDelimited(Stream, SiteLocation) that serializes into a MemoryStream, writes ms.Length as a base-128 varint, and then copies the body with MemoryStream.WriteTo. I also want a SerializeLengthDelimitedToBytes and a DeserializeLengthDelimited(byte[]) to sit beside the existing byte-array helpers.

ProtocolParser probably has a varint writer, but this class only calls ReadUInt32, ReadKey and SkipKey. I would rather not lean on a writer method I have not confirmed. A small private WriteVarUInt32 does the job in a few lines: emit the low 7 bits with the high bit set while the value is 0x80 or more, then emit the final byte. That is the standard protobuf varint, which ReadUInt32 must decode for DeserializeLengthDelimited to work at all.

I also considered writing a hard-coded prefix of 36, since Serialize always emits exactly 36 bytes. I am not doing that. Measuring the body keeps the writer correct if a field is ever added. The scratch MemoryStream costs nothing noticeable for a record this small.

Take a default SiteLocation with all four values zero:
- SerializeToBytes still gives 36 bytes: 9, eight zeros, 17, eight zeros, 25, eight zeros, 33, eight zeros.
- SerializeLengthDelimitedToBytes gives 37 bytes: the single varint byte 36, then those same 36 bytes.
- Feeding the 37 bytes to the new DeserializeLengthDelimited(byte[]) reads the prefix, leaving Position 1 and limit 37. The loop decodes the four fields and stops when Position equals limit.
- Feeding the same 37 bytes to the existing Deserialize(byte[]) treats 36 as a key byte: field 4 with wire type 4. That is not one of the four handled cases, so it goes to ReadKey and SkipKey and probably fails or desynchronises. This is the misreading the task describes.

For a larger value, WriteVarUInt32(300) writes 0xAC then 0x02.

Edge cases:
- ms.Length is a long, and the cast to uint is safe because the body is a fixed 36 bytes.
- The new byte-array decoder reads only as far as the prefix says. Trailing bytes after the body are left unread, and the doc comment says so.
- A buffer whose prefix claims more than it holds hits the existing EndOfStreamException or "Read past max limit" paths. That is already how the stream overload behaves.

Compatibility:
- The new byte[] overload of DeserializeLengthDelimited does not clash with the Stream overloads that callers use. Every existing call still resolves the same way.
- Nothing about Serialize or SerializeToBytes changes, so saved data and the other callers are unaffected.
- The file header says encoding writes every field unconditionally. I will extend it to mention the optional length prefix, so the comment stays accurate.

A test should pin down four things:
- the 37-byte output for a zero instance, including the leading 36;
- a round trip of non-zero Latitude, Longitude, Angle and Elevation through SerializeLengthDelimitedToBytes and DeserializeLengthDelimited(byte[]);
- that SerializeLengthDelimited followed by a second record on the same stream lets the Stream overload read both records in turn;
- that SerializeToBytes still returns exactly 36 bytes.

@@ -4,7 +4,8 @@
  * stream, then lets a BinaryReader over that same stream take the 8 value bytes. Unknown keys are
  * skipped and field 0 is rejected. The plain form reads to end of stream. The length-delimited and
  * explicit-length forms stop at an absolute limit and fail if a value crosses it. Encoding writes
- * every field unconditionally.
+ * every field unconditionally, either bare or behind a varint length prefix that the
+ * length-delimited form reads back.
  */
 namespace vim {
 
@@ -33,6 +34,17 @@
       vim.SiteLocation instance = new vim.SiteLocation();
       using (var ms = new System.IO.MemoryStream(buffer))
         Deserialize(ms, instance);
+      return instance;
+    }
+  
+    /// <summary>
+    /// Reads a buffer that starts with a varint length prefix, as SerializeLengthDelimited writes
+    /// it. Bytes after the prefixed body are left unread.
+    /// </summary>
+    public static vim.SiteLocation DeserializeLengthDelimited(byte[] buffer){
+      vim.SiteLocation instance = new vim.SiteLocation();
+      using (var ms = new System.IO.MemoryStream(buffer))
+        DeserializeLengthDelimited(ms, instance);
       return instance;
     }
   
@@ -215,6 +227,20 @@
     }
   
     /// <summary>
+    /// Writes the same bytes as Serialize, preceded by their count as a varint, so that
+    /// DeserializeLengthDelimited can read the result back.
+    /// </summary>
+    public static void SerializeLengthDelimited(System.IO.Stream stream, vim.SiteLocation instance)
+    {
+      using (var ms = new System.IO.MemoryStream())
+      {
+        Serialize(ms, instance);
+        WriteVarUInt32(stream, (uint)ms.Length);
+        ms.WriteTo(stream);
+      }
+    }
+  
+    /// <summary>
     /// Each call yields 36 bytes: 4 × (1 tag byte + 8 value bytes).
     /// </summary>
     public static byte[] SerializeToBytes(vim.SiteLocation instance)
@@ -225,6 +251,31 @@
         return ms.ToArray();
       }
     }
+  
+    /// <summary>
+    /// Each call yields 37 bytes: the one-byte prefix 36 followed by the same 36 bytes as
+    /// SerializeToBytes.
+    /// </summary>
+    public static byte[] SerializeLengthDelimitedToBytes(vim.SiteLocation instance)
+    {
+      using (var ms = new System.IO.MemoryStream())
+      {
+        SerializeLengthDelimited(ms, instance);
+        return ms.ToArray();
+      }
+    }
+  
+    // Base-128 varint, low 7 bits first, high bit set on every byte but the last: the encoding
+    // that ReadUInt32 decodes.
+    static void WriteVarUInt32(System.IO.Stream stream, uint value)
+    {
+      while (value >= 0x80)
+      {
+        stream.WriteByte((byte)(value | 0x80));
+        value >>= 7;
+      }
+      stream.WriteByte((byte)value);
+    }
   }
   #endregion
 
